The constants in ResourceIds are looked up by text, and nothing compares them with what the app's dictionaries really hold. A misspelt key therefore stays hidden until some screen asks for it. We want a test or start-up check to be able to ask, in one go, which constants have no matching entry, given its own way of telling whether a key exists. The answer should give each constant's name with its key, in a stable order. Dashboard panel names count too; the two values that are not keys, Cinema5Model and SBCommandAppName, must not show up. Existing constants stay as they are.

The header comment states the weakness plainly: nothing here checks that a key exists in any loaded dictionary, so a misspelt value shows up only when the lookup runs. Each constant is a string literal, so the compiler is satisfied with anything between the quotes. If DecoderTitle held resDecodr instead of resDecoder, everything would build, and the mistake would wait for the one screen that uses it.

The class is the natural home for the check because it already holds the full set of keys. A test elsewhere could keep its own list, but that list would be a second copy that goes stale when a constant is added here. Reading the constants from the type itself avoids this: FindMissingKeys walks the public static fields of ResourceIds, takes the literal ones and reads their values, so a new key is covered as soon as it is declared.

What I do not want is for this class to learn how resources are loaded. It holds plain strings and has no tie to any UI type, and which dictionaries are merged probably depends on the skin, the language and the moment of the call. So the caller passes a Func from string to bool that says whether a key is known. In a running app that can wrap a resource lookup, and in a unit test it can be the Contains method of a HashSet filled from a dictionary file.

Not every constant is a key. The comment above Cinema5Model says its value is a model name, and SBCommandAppName holds a display text with spaces in it. Asking a dictionary about either would give a false alarm on every run, and a report that is never empty soon gets ignored. I could filter on the res prefix, but that would also drop real keys spelled without it, and those are no less prone to typing errors. A small private attribute on the two exceptions is more exact, and it sits beside the value it describes.

The dashboard panel names need a decision too. They begin with grid, and their comment says that, like the other keys, each must match its target exactly. That makes them worth checking, but the target may well be something other than a dictionary entry. I leave them in and say so in that comment: the caller's function receives gridReality3DPanel like any other value and has to look it up in the right place. Leaving them out silently would hide exactly the sort of mistake this is meant to find.

For the result I return pairs of constant name and key. The key alone says what is absent, but the name is what a developer searches for, and the two often differ. If two constants hold the same key, the function is asked once for each and both names are reported, which is right because both places would fail. Reflection does not promise an order for fields, so I sort by name with an ordinal comparison; a failing test then prints the same list on every machine.

Take a function that knows every key except resDecoder. Today there is nothing to hand it to, and the gap appears only when DecoderTitle is looked up. With the new method the result is one pair, DecoderTitle and resDecoder. Take next a function that always answers false. The result then holds DecoderTitle, DashBoardReality3DPanel with gridReality3DPanel, and the rest of the keys, but neither Cinema5Model nor SBCommandAppName. A function that always answers true gives an empty list, not null, so a caller can test Count directly.

A null function is a programming mistake, so the method throws ArgumentNullException at once rather than failing inside the loop. An exception thrown by the caller's function passes straight through, since swallowing it could make a broken lookup look like a clean result. The method keeps no state and reads the fields afresh on each call. That is fine for something run in a test or once at start-up, though it is not meant for a hot path.

The constants keep their names, values and const nature, so calling code and markup compile to what they do now. The attribute is metadata only and does not alter a literal. The header does need mending, because its claims that nothing here checks the keys and that every member is const both stop being true. It should now say that the compiler does not check them, point to the method that can, and limit the const remark to the keys.

A test should pin down four things: the always-false function yields DecoderTitle and a panel name but neither of the two marked constants; a function that lacks a single key yields exactly the constants holding it; the always-true function yields an empty list; and the names come back in ordinal order. The more valuable test, running the method against the real dictionaries, belongs with whatever project loads them, and whether every present key passes there still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * String keys that code and markup use to look up localized text, colors and images in the app's
  * resource dictionaries. They are grouped by feature: sign-in and registration, software update,
- * dashboard pages and panels, scout mode, voice, native control and the SXFi screens. Nothing here
- * checks that a key exists in any loaded dictionary, so a misspelt value shows up only when the
- * lookup runs. Every member is const, so its value is compiled into each calling assembly, and
- * changing a value means rebuilding those callers too.
+ * dashboard pages and panels, scout mode, voice, native control and the SXFi screens. The compiler
+ * does not check that a key exists in any loaded dictionary, so a misspelt value shows up only when
+ * the lookup runs, or when a test or start-up check calls FindMissingKeys. Every key is const, so
+ * its value is compiled into each calling assembly, and changing a value means rebuilding those
+ * callers too.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZalnoBex.UI.Framework.Utils
 {
     /// <summary>
@@ -113,6 +118,7 @@
         /// <summary>
         /// Unlike its neighbours, this value is a model name rather than a res-prefixed key.
         /// </summary>
+        [NotResourceKey]
         public const string Cinema5Model = "SBCinema5";
         /// <summary>
         /// The GDPR and learn-more messages come in numbered halves, 1 and 2, and each half is a
@@ -233,7 +239,9 @@
 
         /// <summary>
         /// These values begin with grid rather than res, which sets them apart from the text keys
-        /// around them. Like the other keys, each must match its target exactly.
+        /// around them. Like the other keys, each must match its target exactly. FindMissingKeys
+        /// hands them to its caller's test as well, so that test has to know where panel names are
+        /// looked up.
         /// </summary>
         public const string DashBoardReality3DPanel = "gridReality3DPanel";
         public const string DashBoardEqPanel = "gridEQPanel";
@@ -344,6 +352,7 @@
         /// in AppUpdateConstants, but the two are separate constants, so a change to one does not
         /// carry to the other.
         /// </summary>
+        [NotResourceKey]
         public const string SBCommandAppName = "Sound Blaster Command";
         public const string VoiceMore = "resOtherInput";
 
@@ -395,5 +404,50 @@
 
         public const string GameVoiceTitle = "resGameVoiceTitle";
         public const string DecoderTitle = "resDecoder";
+
+        #region Key check
+        /// <summary>
+        /// Finds the constants of this class whose key has no entry, so that a misspelt value can
+        /// be caught before a screen asks for it. Constants that share a key are each reported.
+        /// </summary>
+        /// <param name="hasKey">Tells whether a key exists in the caller's resources.</param>
+        /// <returns>
+        /// Constant name and key of each missing entry, ordered by name; empty if none is missing.
+        /// </returns>
+        public static IList<KeyValuePair<string, string>> FindMissingKeys(Func<string, bool> hasKey)
+        {
+            if (hasKey == null)
+            {
+                throw new ArgumentNullException("hasKey");
+            }
+
+            var missing = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in typeof(ResourceIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.IsDefined(typeof(NotResourceKeyAttribute), false))
+                {
+                    continue;
+                }
+
+                string key = (string)field.GetRawConstantValue();
+                if (!hasKey(key))
+                {
+                    missing.Add(new KeyValuePair<string, string>(field.Name, key));
+                }
+            }
+
+            // Reflection gives no fixed field order
+            missing.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            return missing;
+        }
+
+        /// <summary>
+        /// Marks a constant whose value is used as it stands and is not a key to look up.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotResourceKeyAttribute : Attribute
+        {
+        }
+        #endregion
     }
 }
